The menu tests pin down what leaving the settings screen does only for the Escape route. The controller back button and the menu's own Return event also leave Configuration, and nothing checks that they save and apply the sliders. A second visit with new values is not checked to replace the old ones either. Each test also sets the four sliders and checks the results by hand. I want one shared way to set the sliders and one shared check of the save and the stick dead zones. Every route back to Main should then be held to the same result.

The settings test opens Configuration with an FSM event and writes the four slider values one by one. It presses Escape, steps a frame, and then checks a few things: the state is back in Main, MusicVolume is saved as 0.5, the mixer levels are set, and the two stick dead zones are 0.35 times their sliders. SoundVolume is only checked much later and indirectly. That happens when the music slider is nulled out and SaveSettings is shown to keep the 0 "saved above". So the Escape route is the only way out of Configuration whose effect on the save is checked at all.

The binding test also goes through Configuration. It blocks Escape with IsBinding, swallows one controller back press with BindingFirstTimeFix, and then returns to Main with a second press. At that point it only checks the FSM state name. It never checks whether the return it finally allows actually saves and applies the sliders. A regression where the controller path changes state but skips saving would pass unnoticed. The same gap exists for the Return event that the pause menu test drives through ReturnBtnEvent. The main menu director probably has the same handler, since GameManager holds a PauseMenuDirector as its MenuDirector. No test sends the main menu back that way.

Nothing checks a second trip through Configuration either. If saving only happened once, or if old values stuck in the save, one Escape with one set of values would not show it.

I want each route back to Main held to the same result. To do that without copying the same five slider lines and four assertions into every test, I will add two helpers next to Menu, Click and Go. Configure takes the director and four values, sends the Configuration event, and sets MusicSlider, SoundSlider, DeathZoneRSSlider and DeathZoneLSSlider in that order. It is exactly the sequence the settings test writes out today. AssertApplied takes the same four values. It checks that MusicVolume and SoundVolume are saved as given and that the right and left dead zones on InputManager.ActiveDevice equal 0.35 times the right and left values, to four places. A small State helper returns the active state name so the new checks read plainly.

In AssertApplied I use -1 as the fallback for both volume reads. The existing checks use 0 and 1, which are both legal slider values, so an unsaved key could pass by accident. That is true of SoundVolume at 0 in particular. With -1 a missing key always fails. I leave DeathZoneRight out of the save check. The fresh-save test shows a stored default of 0.1, and these lines do not settle whether that key holds the slider value or the scaled dead zone. Asserting either would be a guess. The 0.35 relation is spelled out in the existing comment, so the stick checks rest on something already pinned down.

I considered a broader helper that also checks the mixer in decibels. The only known points are 0.5 giving -20 dB and 0 giving -80 dB. Any other value would need a curve these lines do not state. So the dB checks stay in the settings test only, where the values are known. AssertApplied covers the save and the sticks.

The settings test then uses Configure for its setup and AssertApplied in place of its MusicVolume and separate dead zone checks. Its values are 0.5, 0, 1 and 0.2. The same checks therefore still run: MusicVolume 0.5, right dead zone 0.35, left dead zone 0.35 × 0.2 = 0.07. SoundVolume at 0 is now also checked right at the point of return, not only through the later null-slider case. The comment that says the sliders are set directly in Configuration stays true. The later section still reads the saved 0.2 back into the left slider and still relies on SoundVolume being 0, so it is untouched.

In the binding test, Configure replaces the bare Configuration event, with the same 0.5, 0, 1, 0.2 values. After the second back press reaches Main, AssertApplied runs with those values. This fits the purpose well. The sliders are set before IsBinding blocks Escape and before the first back press is swallowed. The final check therefore shows that the blocked attempts neither lost the values nor stopped the allowed return from saving them. The pause-menu half of that test is about a different FSM and stays as it is.

I also add a new test for the Return event. It first leaves Configuration with Escape at 0.5, 0, 1, 0.2 and checks AssertApplied. It then calls Configure again with 0.25, 1, 0 and 0.6 and calls ReturnBtnEvent on the main menu director. After one frame it expects Main and AssertApplied with the new values. Under the present lines none of this is checked. Under the new lines the second visit must leave MusicVolume at 0.25 and SoundVolume at 1. The right dead zone must be 0.35 × 0 = 0 and the left one 0.35 × 0.6 = 0.21. Stale values from the first visit, 0.35 and 0.07 on the sticks, would fail it.

I do not press Escape twice in a row. The controller button in the binding test needs an explicit Release before a second Press counts. The key shim probably behaves the same way, and a held Escape would make a second press meaningless. Using the Return event for the second visit avoids that question. If Escape did still fire on entering Configuration again, it would happen after Configure had already set the new values. Both routes save the same sliders, so the final check holds either way.

ReturnBtnEvent on the main menu director is the one assumption here. The pause test shows it on PauseMenuDirector, sending Return to that director's own MenuFSM. The main menu's Configuration state probably reaches Main through the same Return event, so the call should move it the same way. If the main menu FSM names that transition differently, this test is the place it will show.

The float assertions are safe. 0.35f × 0.2f and 0.35f × 0.6f are compared to four places against the stick values, as the existing 0.07 check already does. The volume checks compare slider values that were stored exactly.

Last, the header comment describes each helper in turn, so it gains a sentence on Configure and AssertApplied. It says they hold every way back to Main to the same settings. The remark that save values survive reloads, so step order matters, stays.

@@ -2,8 +2,10 @@
  * Runs the main menu scene through clicks, FSM events and key presses, and checks which scene each
  * route reaches and what the save holds afterwards. Menu reloads MenuScene and returns its new
  * director. Click notifies a named button the way NGUI does on a click. Go combines both and waits
- * out the fade before reading the active scene. Save values set between calls survive these
- * reloads, so the order of steps within a test matters.
+ * out the fade before reading the active scene. Configure opens Configuration and sets its four
+ * sliders, and AssertApplied checks the save and the sticks afterwards, so every way back to Main
+ * is held to the same settings. Save values set between calls survive these reloads, so the order
+ * of steps within a test matters.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -39,6 +41,32 @@
 		// Sixteen frames cover the fade and any load; a locked button leaves MenuScene active.
 		Host.Frames(16);
 		return SceneManager.GetActiveScene().name;
+	}
+
+	static string State(MenuDirector menu)
+	{
+		return menu.MenuFSM.Fsm.ActiveStateName;
+	}
+
+	/// <summary>Opens Configuration and sets the music, sound and right and left dead zone sliders.</summary>
+	static void Configure(MenuDirector menu, float music, float sound, float right, float left)
+	{
+		menu.MenuFSM.SendEvent("Configuration");
+		menu.MusicSlider.value = music;
+		menu.SoundSlider.value = sound;
+		menu.DeathZoneRSSlider.value = right;
+		menu.DeathZoneLSSlider.value = left;
+	}
+
+	/// <summary>Checks that the save and the active device hold what Configure set.</summary>
+	static void AssertApplied(float music, float sound, float right, float left)
+	{
+		// -1 is no slider value, so a volume that was never saved fails here.
+		Assert.Equal(music, Save.GetFloat("MusicVolume", -1));
+		Assert.Equal(sound, Save.GetFloat("SoundVolume", -1));
+		// Each dead zone is 0.35 times its slider.
+		Assert.Equal(0.35f * right, InputManager.ActiveDevice.RightStick.LowerDeadZone, 4);
+		Assert.Equal(0.35f * left, InputManager.ActiveDevice.LeftStick.LowerDeadZone, 4);
 	}
 
 	[Fact]
@@ -110,24 +138,18 @@
 		MenuDirector menu = Menu();
 		// The sliders are set directly in the Configuration state; Escape saves and applies them
 		// on the way back to Main.
-		menu.MenuFSM.SendEvent("Configuration");
-		menu.MusicSlider.value = 0.5f;
-		menu.SoundSlider.value = 0;
-		menu.DeathZoneRSSlider.value = 1;
-		menu.DeathZoneLSSlider.value = 0.2f;
+		Configure(menu, 0.5f, 0, 1, 0.2f);
 		Input.Press(KeyCode.Escape);
 		Host.Frames(1);
-		Assert.Equal("Main", menu.MenuFSM.Fsm.ActiveStateName);
-		Assert.Equal(0.5f, Save.GetFloat("MusicVolume", 0));
+		Assert.Equal("Main", State(menu));
+		// Both volumes are saved, and the dead zones are 0.35 × 1 and 0.35 × 0.2.
+		AssertApplied(0.5f, 0, 1, 0.2f);
 		float db;
 		menu.Mixer.GetFloat("music", out db);
 		// Music at 0.5 lands at -20 dB on the mixer, and sound at 0 lands at -80 dB.
 		Assert.Equal(-20, db);
 		menu.Mixer.GetFloat("sfx", out db);
 		Assert.Equal(-80, db);
-		// Each dead zone is 0.35 times its slider: 0.35 × 1 and 0.35 × 0.2.
-		Assert.Equal(0.35f, InputManager.ActiveDevice.RightStick.LowerDeadZone, 4);
-		Assert.Equal(0.07f, InputManager.ActiveDevice.LeftStick.LowerDeadZone, 4);
 		// Reopening the menu reads the saved 0.2 back into the slider.
 		Assert.Equal(0.2f, Menu().DeathZoneLSSlider.value);
 
@@ -142,12 +164,30 @@
 	}
 
 	[Fact]
+	public void ReturnEventSavesTheLatestSlidersLikeEscape()
+	{
+		Host.Boot();
+		MenuDirector menu = Menu();
+		Configure(menu, 0.5f, 0, 1, 0.2f);
+		Input.Press(KeyCode.Escape);
+		Host.Frames(1);
+		AssertApplied(0.5f, 0, 1, 0.2f);
+		// A second visit leaves through the Return event, and its values replace the first ones:
+		// the dead zones become 0.35 × 0 and 0.35 × 0.6.
+		Configure(menu, 0.25f, 1, 0, 0.6f);
+		menu.ReturnBtnEvent();
+		Host.Frames(1);
+		Assert.Equal("Main", State(menu));
+		AssertApplied(0.25f, 1, 0, 0.6f);
+	}
+
+	[Fact]
 	public void ReturnButtonWaitsWhileBindingAndTheFrameAfter()
 	{
 		Host.Boot();
 		MenuDirector menu = Menu();
 		InputControl back = InputManager.ActiveDevice.GetControl(InputControlType.Action2);
-		menu.MenuFSM.SendEvent("Configuration");
+		Configure(menu, 0.5f, 0, 1, 0.2f);
 		// While IsBinding is set, Escape does not leave Configuration.
 		GameManager.Instance.IsBinding = true;
 		Input.Press(KeyCode.Escape);
@@ -164,6 +204,9 @@
 		back.Press();
 		Host.Frames(1);
 		Assert.Equal("Main", menu.MenuFSM.Fsm.ActiveStateName);
+		// The blocked Escape and the swallowed press lose nothing: the back button saves and
+		// applies the sliders set on entering Configuration, just as Escape does.
+		AssertApplied(0.5f, 0, 1, 0.2f);
 
 		// The pause menu returns through its own FSM.
 		var pause = new GameObject("PauseMenu").AddComponent<PauseMenuDirector>();
